Ingredient displays always print the full owned count, so a player holding 1250 of a common item sees "1250/5", a long string in a small label. Designers should be able to limit how large a number is shown per display, without ever making a met requirement look unmet. Existing displays must read as they do now.

The label is built with a plain "{0}/{1}" format from itemCount and requiredCount, so the width of the left half depends entirely on how much the player has hoarded. Owning 2 of 5 gives "2/5", but owning 1250 gives "1250/5". Beyond the requirement the exact surplus matters little to someone deciding whether to craft, and nothing in the component's public fields lets a designer shorten it.

I want a public integer next to m_IngredientIndex, m_MaxDisplayedCount, so it can be set in the inspector per display. A yes/no option that clamps to the required amount would be simpler, but it hides that the player has spares at all; "99+" keeps that hint. Abbreviating thousands would still leave three-digit numbers alone and brings rounding questions. Zero or less means no limit, and zero is the default, so displays that never set the field keep their text. That matters because at least one caller attaches the component from code, through typeof(CraftingRecipeDisplayItem), and probably sets nothing new.

The awkward case is a limit smaller than the requirement. With a limit of 99 and 200 required, a naive cut would turn 250 owned into "99+/200", which reads as short although the player has enough. I therefore take the larger of the limit and requiredCount as the effective cap, giving "200+/200" there, while 150 owned still reads "150/200". The comparison is strict, so owning exactly 99 with a limit of 99 shows "99/5" and the plus sign starts at 100.

Only the text is shortened; itemCount itself keeps the real value for anything that reads it afterwards. A test should pin 1250 of 5 as "1250/5" with the field at zero and "99+/5" with it at 99, then the boundary at 99 and 100, and the 150 and 250 of 200 cases.

@@ -22,6 +22,13 @@
     /// Zero-based index into recipe.m_Ingredients.
     /// </summary>
     public int m_IngredientIndex;
+
+    /// <summary>
+    /// Largest owned count written out in full. A larger one shows as the limit and a plus sign,
+    /// e.g. with 99 here, owning 1250 of 5 required shows "99+/5". A limit below the required
+    /// amount is raised to that amount. Zero or less means no limit.
+    /// </summary>
+    public int m_MaxDisplayedCount = 0;
 
     private CraftingRecipe m_Recipe;
 
@@ -107,7 +114,18 @@
         int itemCount = localUser.GetItemCount(requiredItemId);
 
         // E.g. owning 2 of 5 required shows "2/5".
-        m_RequireItemsCountText.text = string.Format("{0}/{1}", itemCount, requiredCount);
+        string ownedText = itemCount.ToString();
+        if (m_MaxDisplayedCount > 0)
+        {
+            // Never cut below the requirement, or a met requirement would read as unmet.
+            int displayLimit = Mathf.Max(m_MaxDisplayedCount, requiredCount);
+            if (itemCount > displayLimit)
+            {
+                ownedText = displayLimit + "+";
+            }
+        }
+
+        m_RequireItemsCountText.text = string.Format("{0}/{1}", ownedText, requiredCount);
         m_ItemIconImage.sprite = itemDetails.Sprite;
 
         if (m_RarityColourSetter != null)
